Nudging a bend through its segment only ever adds the raw delta. A bend at an awkward distance, clock angle or bend angle therefore keeps its odd remainder however often it is nudged. Let the program choose a round step, separately for distance (metres), clock angle (degrees) and bend angle (degrees), so that each edit lands on a multiple of that step. A non-zero nudge must always move the value in its own direction, even when it is much smaller than the step. Snapping is off until a step is chosen, and edits then behave exactly as today.

The three edit methods on a segment all end in a plain addition. ChangeDistance adds delta to bend.DistM, ChangeClockAngle adds the delta converted to radians to bend.ClockAngleRAD, and ChangeAngle adds delta to bend.BendAngleDEG. Nothing in these assignments looks at where the result lands, so the fractional part of the starting value survives every nudge whose delta is itself a round number.

That is awkward for anyone who wants a tidy model. A bend at DistM 3.04 that is nudged by 0.1 goes to 3.14, then to 3.24, and never reaches 3.25 with that delta. The only way out is to work out an odd corrective delta by hand. The same holds for a clock angle of 20 degrees or a bend angle of 43.5 degrees. What is missing is a step that the result is aligned to, and the methods that write the values are the natural place for it.

I want three separate steps and not one. Distance is in metres, so it cannot share a step with the angles. The two angles could share one in principle, but they are used differently: a clock position is naturally set in steps of 15 or 30 degrees, while a bend angle may need steps of 1 or 5. I therefore add SnapDistanceM, SnapClockAngleDEG and SnapBendAngleDEG, with the unit in each name, in the way that DistM, ClockAngleRAD and BendAngleDEG already do it.

The steps are static properties on clsSegment. A step is a choice about how the user edits, not a property of one piece of pipe. Segments are created by clsBase with new clsSegment, and they are probably built again when the model changes, so a step held on one instance would be easy to lose. Static properties also leave the constructor signature alone, so that call needs no change. The alternative, an extra parameter on each edit method, would not fit the overrides, because their signatures come from the base class.

The default of 0 means off, and in that state the result has to be identical, not merely close. The shared helper SnapValue first computes value + delta, and it returns that sum straight away when the step is not above 0. With no step set, DistM 3.0 and delta 0.5 still give 3.5. I write the test as !(step > 0), so a negative step or NaN also counts as off and can never reach the division.

Rounding the sum to the nearest multiple is the obvious rule, but it is not sufficient on its own. Take a bend angle of 43.5, a delta of -1 and a step of 5. The sum is 42.5, which is 8.5 steps, and rounding away from zero gives 9 steps, or 45. The user asks for a smaller angle and would get a larger one. In the same way, a value that already sits on a multiple would never move when the delta is less than half a step.

So the helper compares the rounded step count with the starting value measured in steps, in the direction of the delta. If the rounded count is not ahead of the start, it goes one step further. In the example the start is 8.7 steps, 9 is on the wrong side of it, and the result becomes 8 steps, or 40. One extra step is always enough, because the sum is never behind the start and rounding moves it by at most half a step. A distance of 3.04 with delta 0.1 and step 0.25 gives 3.25 where the plain addition gives 3.14, and a second nudge of 0.1 from 3.25 gives 3.5.

The comparison needs a small tolerance. In floating point, 0.3 / 0.1 comes out slightly below 3, so a strict test could decide that 3 steps is already ahead of 0.3 and move the bend by a rounding error only. Treating anything less than a millionth of a step as no movement avoids this. The tolerance is relative to the step, so it works equally for metres and radians. The result is always a whole count multiplied by the step, so errors do not build up over many nudges, although a step such as 0.1 still has its usual binary representation error.

The clock angle needs care with its unit, because the record holds radians while delta and the step are in degrees. I convert both the delta and the step to radians and snap there. Converting the stored angle to degrees and back would also work with a step set, but it could disturb the last digits of the value when snapping is off. A clock angle of 20 degrees with delta 5 and step 15 then ends at the radian equivalent of 30 degrees.

A delta of exactly 0 returns the value untouched even when a step is set. A zero nudge is not a request to move, and quietly aligning the bend would be a surprise. It would also leave the direction undefined, since the sign of the delta decides which way to go.

Snapping does not add range checks. A coarse distance step can carry a bend onto or past a close neighbour, or below 0 from a start of 0, just as a large delta can with plain addition. Two bends with the same DistM are a real nuisance, because the edit takes the first match. For that reason the step should stay below the spacing of the bends, and whoever offers the setting in the form should choose sensible values. Whether the pipe limits distances when it rebuilds still has to be checked.

Tests should pin down the off state first: with all steps at 0, each method gives the plain sum. After that come the 3.04, 3.25 and 43.5 cases above, a value already on a multiple nudged both ways by less than half a step, a negative clock angle, and a zero delta on an unaligned value. Since the steps are static, each test has to set them back to 0 afterwards. The comments beside the three assignments describe bare addition, so they need to mention the step as well.

@@ -6,7 +6,9 @@
  * every child with that same transformation. LocalTrans sets the segment's placement: a shift
  * along Z, the clock rotation about Z, the bend rotation about X, then a roll correction.
  * ChangeDistance, ChangeClockAngle and ChangeAngle find the head pipe through m_previousSegment
- * and edit the first bend whose DistM equals this segment's m_distanceAtStart.
+ * and edit the first bend whose DistM equals this segment's m_distanceAtStart. Each edited value
+ * lands on a multiple of its snap step (SnapDistanceM, SnapClockAngleDEG, SnapBendAngleDEG) when
+ * that step is above 0; by default the steps are 0 and the delta is simply added.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,24 @@
 {
     internal class clsSegment : clsBase
     {
+        /// <summary>
+        /// Step in metres that ChangeDistance aligns the bend distance to; 0 or less turns
+        /// snapping off. The step applies to the edits of all segments.
+        /// </summary>
+        internal static double SnapDistanceM { get; set; }
+
+        /// <summary>
+        /// Step in degrees that ChangeClockAngle aligns the clock angle to; 0 or less turns
+        /// snapping off. The step applies to the edits of all segments.
+        /// </summary>
+        internal static double SnapClockAngleDEG { get; set; }
+
+        /// <summary>
+        /// Step in degrees that ChangeAngle aligns the bend angle to; 0 or less turns
+        /// snapping off. The step applies to the edits of all segments.
+        /// </summary>
+        internal static double SnapBendAngleDEG { get; set; }
+
         /// <summary>
         /// before is dereferenced here, so it must not be null; the new segment takes its selection
         /// state and crawler distance from it.
@@ -172,10 +192,11 @@
             foreach (clsBend bend in my.bendsInPipe)
             {
                 // Matching uses exact double equality, and only the first match changes; with no
-                // match, nothing changes. For example, DistM 3.0 and delta 0.5 give 3.5.
+                // match, nothing changes. For example, DistM 3.0 and delta 0.5 give 3.5 without
+                // snapping; DistM 3.04 and delta 0.1 give 3.25 with a step of 0.25.
                 if (bend.DistM == m_distanceAtStart)
                 {
-                    bend.DistM = bend.DistM + delta;
+                    bend.DistM = SnapValue(bend.DistM, delta, SnapDistanceM);
                     break;
                 }
             }
@@ -193,9 +214,9 @@
             {
                 if (bend.DistM == m_distanceAtStart)
                 {
-                    // delta arrives in degrees and is converted before it is added to the radian
-                    // clock angle.
-                    bend.ClockAngleRAD = bend.ClockAngleRAD + Utility.DegToRad(delta);
+                    // delta and the snap step are in degrees; both are converted, so that the
+                    // radian clock angle itself needs no conversion.
+                    bend.ClockAngleRAD = SnapValue(bend.ClockAngleRAD, Utility.DegToRad(delta), Utility.DegToRad(SnapClockAngleDEG));
                     break;
                 }
             }
@@ -213,13 +234,36 @@
             {
                 if (bend.DistM == m_distanceAtStart)
                 {
-                    // The bend angle is stored in degrees, so delta is added without conversion.
-                    bend.BendAngleDEG = bend.BendAngleDEG + delta;
+                    // The bend angle is stored in degrees, so delta and the snap step are used
+                    // without conversion.
+                    bend.BendAngleDEG = SnapValue(bend.BendAngleDEG, delta, SnapBendAngleDEG);
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Adds delta to value and aligns the sum to a multiple of step. All three arguments
+        /// share one unit. Without a step above 0, or with a delta of 0, the plain sum is returned.
+        /// </summary>
+        private static double SnapValue(double value, double delta, double step)
+        {
+            double target = value + delta;
+            if (!(step > 0) || delta == 0)
+                return target;
+
+            int direction = Math.Sign(delta);
+            double steps = Math.Round(target / step, MidpointRounding.AwayFromZero);
+
+            // The nearest multiple can lie at or behind the old value when delta is small; the
+            // next multiple in the direction of delta is taken then. The tolerance, a fraction
+            // of one step, keeps a rounding error from counting as a movement.
+            if ((steps - value / step) * direction < 1e-6)
+                steps += direction;
+
+            return steps * step;
+        }
+
         internal override void ChangeRadius(double delta)
         {
         }
